The whirlriken's per-frame orbit update and its collision callback do more work than they need to. The orbit step takes a square root and reads the same positions twice every frame. A collected whirlriken still looks up and casts the user data of every contact before ignoring it. Both should get cheaper without changing behaviour.

While the whirlriken is in `LaunchingState`, `PreWorldStepUpdate` runs every physics step. It builds the orbit target from `_owner.Position`, a radius and a cos/sin pair. It then calls `Vector2.Distance(target, _body.Position)` only to compare the result against `2 * orbit.Distance`, and if the target is close enough it reads `_body.Position` again to set the velocity. The distance call costs a square root that the comparison never needs. `_body.Position` goes through the Farseer body's transform twice when once is enough.

I want to compare squared lengths instead. `Vector2.DistanceSquared` against `snapDistance * snapDistance` gives the same answer as long as the threshold is not negative. `orbit.Distance` is the orbit radius, so that holds. I also want to read `_body.Position` once into a local, and compute the radius and the direction-signed angle into named locals before building the target. The target is the same value as before, so velocity and snapping do not change. For example, with `orbit.Distance` of 2 the threshold is 4. A body 3 m from the target gives 3 > 4 under the present lines and 9 > 16 under the new ones, so both set the velocity. A body 5 m away gives 5 > 4 and 25 > 16, so both snap. With a distance of 0, both forms snap whenever the body is not exactly on the target.

The collision callback has the same kind of waste. `body_OnCollision` calls `GetUserData(fixtureB)`, casts the result to `Ninja` and `AbstractLantern`, and tests for `InertState`, and only after all that returns false for `CollectedState`. A collected whirlriken keeps its body and probably keeps reporting contacts until the entity manager removes it. That work is wasted on every contact. Moving the collected check to the top of the callback skips the lookup and the casts. The result is still false, and none of the skipped lines has a visible side effect.

A test should pin down that a launched whirlriken still snaps to the target beyond twice the orbit distance and is driven by velocity inside it. It should also check that a collected whirlriken still returns false from its collision callback and triggers no pickup, hit or lantern destruction.

@@ -109,23 +109,27 @@
                     _context.GameEntities.Remove(this);
                 return;
             }
-            Vector2 target = _owner.Position + orbit.Distance * Math.Min(1f, angle / MathHelper.PiOver2)
-                * new Vector2((float)Math.Cos(angle * _direction), (float)Math.Sin(angle * _direction));
-            if (Vector2.Distance(target, _body.Position) > 2 * orbit.Distance)
+            float radius = orbit.Distance * Math.Min(1f, angle / MathHelper.PiOver2);
+            float directedAngle = angle * _direction;
+            Vector2 target = _owner.Position
+                + radius * new Vector2((float)Math.Cos(directedAngle), (float)Math.Sin(directedAngle));
+            Vector2 position = _body.Position;
+            float snapDistance = 2 * orbit.Distance;
+            if (Vector2.DistanceSquared(target, position) > snapDistance * snapDistance)
                 _body.Position = target;
             else if (elapsedSeconds > 0)
-                _body.LinearVelocity = (target - _body.Position) / elapsedSeconds;
+                _body.LinearVelocity = (target - position) / elapsedSeconds;
         }
 
         void IGameEntity.PreSceneDrawUpdate(float elapsedSeconds) => _sprite.Position = _body.Position * GameConstants.PixelsPerMeter;
 
         private bool body_OnCollision(Fixture fixtureA, Fixture fixtureB, Contact contact) {
+            if (_state is CollectedState)
+                return false;
             object other = GetUserData(fixtureB);
             var ninja = other as Ninja;
             var lantern = other as AbstractLantern;
             bool inert = _state is InertState;
-            if (_state is CollectedState)
-                return false;
             if (ninja != null && inert)
                 TryPickUp(ninja, PowerupType.Whirlriken);
             else if (ninja != null && CanHurt(ninja, false))
